The numeric text box only filters characters as they are typed, so paste goes around it. Shift+Insert or the context menu can drop letters, group separators or several decimal separators into the box, and the next read of DecimalValue or IntValue then resets everything to "0". Ctrl+C, Ctrl+V and Ctrl+X are also swallowed as ordinary characters. The separator check is unreliable too: typing a separator over a selection that contains one is refused, and text set from code can end up with two separators. Pasted text should follow the same rules as typed text, and the usual clipboard shortcuts should work.

Today OnKeyPress is the only gatekeeper. It lets through digits, backspace (KeyChar 8), the culture's decimal separator under a counting rule, and a space when allowSpace is set. Every other KeyChar falls into the final else and gets e.Handled = true. Control characters produced by shortcuts land there too: Ctrl+C arrives as 3, Ctrl+V as 22, Ctrl+X as 24 and Ctrl+Z as 26. So a user cannot copy, cut, paste or undo from the keyboard, which is awkward for a field that holds figures people want to move between forms.

Paste is not actually prevented, though. Shift+Insert and the context menu's Paste never raise KeyPress. They reach the edit control as a WM_PASTE message and insert the clipboard text unchecked. For example, take the clipboard text "1,234.50 EUR" under a culture where "." is the decimal separator and "," the group separator. It goes into Text as it is. The next DecimalValue read uses NumberStyles.AllowDecimalPoint alone, so the comma and the letters make the parse fail, and the catch rewrites Text to "0". The user's input is silently lost.

The separator rule is fragile on its own terms. countOfDecimalSeparators is reset only when Text holds no separator, and it is incremented only by typed separators. Suppose Text already holds "1.5" because code assigned it, or because it was pasted. The count is 0, so a typed "." raises it to 1 and is accepted. The result is "1.5.", which DecimalValue again turns into "0". The opposite case also fails. With "1.5" fully selected after the user typed it, the count is 1, a typed "." pushes it to 2, and the key is swallowed. Yet the keystroke would have replaced the selection and left a single separator.

The count is state that tries to mirror Text and drifts from it. The honest question is simpler: once this key replaces the current selection, will the text hold a separator already? That is the text with the range SelectionStart..SelectionStart+SelectionLength removed. I will compute it directly from Text on every decision and drop the counter field. It is private, so nothing outside depends on it. With this rule, "1.5" with the caret at the end and no selection gives "1.5" after removal, which contains ".", so the key is swallowed. With all of "1.5" selected, removal leaves "", and the separator is accepted.

For paste I intercept WM_PASTE in WndProc instead of reacting in TextChanged. Filtering after the fact would mean rewriting Text and guessing where the caret belongs, and it would also catch programmatic assignments that the class has never policed. WM_PASTE is the single point that the context menu, Shift+Insert and, as far as I know, the edit control's own Ctrl+V handling all go through. Once the 22 character is allowed to reach the control, keyboard paste should arrive there as well. I also considered ProcessCmdKey for Ctrl+V. It would miss the mouse path, so the message is the better hook.

The handler reads the clipboard only when Clipboard.ContainsText() is true. It builds a filtered string and inserts it through SelectedText, which replaces the selection the same way typing would. It does not call base.WndProc for that message, so the raw text never lands. When the filtered string is empty, nothing changes. When the box is ReadOnly, the handler does nothing, which matches what the control would do on its own.

The filter applies the keystroke rules to the pasted string. It keeps digits by the same Char.IsDigit test that typing uses, keeps a space only when allowSpace is set, and drops everything else. For separators it starts by asking whether the text outside the selection already has one. It then keeps at most the first separator in the pasted text and discards any later ones. NumberDecimalSeparator is a string. Typing can only ever match a one-character separator, but the filter compares at each position with String.CompareOrdinal over the separator's full length, so it also behaves for a longer separator. I guard against a zero-length separator so that the scan always advances.

Under the new lines, the "1,234.50 EUR" example pasted into an empty box keeps 1, drops the comma, keeps 234, keeps "." because none is present yet, keeps 50 and drops " EUR". The box receives "1234.50". DecimalValue then returns 1234.50 instead of resetting to zero. Pasting "2.5" after an existing "1.5" with the caret at the end inserts "25", giving "1.525". That is still one separator and parseable, not "1.52.5".

In OnKeyPress I let 3, 22, 24 and 26 through beside backspace. I deliberately do not use Char.IsControl for the whole range. That would also pass carriage return and tab into a single-line box, and for those the current Handled = true is what suppresses the beep. Other behaviour stays as it is. Letters, the negative sign and group separators are still swallowed when typed, and IntValue and DecimalValue keep their parsing and their reset to "0". The unused groupSeparator and negativeSign locals are not part of this work, so I leave them alone.

Ctrl+Z is harmless here. Undo restores an earlier content that had itself passed the filters, apart from text assigned from code, which the class never controlled anyway. Ctrl+C changes nothing in the box, and Ctrl+X removes only selected characters, so the text left behind still follows the rules.

The header comment describes the typing rules and the counting behaviour. I will rewrite it to list the allowed shortcuts, to say that a separator is judged against the text outside the selection, and to say that pasted text goes through the same rules. The comments on the old counting steps go away with the counter. I also need System.Text for StringBuilder, and one private constant for the WM_PASTE message number. Clipboard and Message already come from System.Windows.Forms.

Tests should cover several cases. Pasting "1,234.50 EUR" into an empty box yields "1234.50". Pasting "1.2.3" yields "1.23". Pasting text with a separator while the unselected text already has one drops it. Pasting over a selected separator keeps the first pasted one. A space survives a paste only when AllowSpace is true. Pasting into a ReadOnly box leaves Text unchanged. A typed separator after Text = "1.5" is set from code is refused, and a typed separator over a full selection of "1.5" is accepted. Ctrl+C, Ctrl+V, Ctrl+X and Ctrl+Z are no longer marked Handled.

@@ -1,19 +1,23 @@
 /*
- * A TextBox that swallows every typed key except digits, backspace, one decimal separator of the
- * current culture and, when AllowSpace is set, a space. OnKeyPress counts accepted separators and
- * resets that count once Text holds none. IntValue and DecimalValue parse Text on each read; when
- * parsing fails they rewrite Text to "0" and return zero.
+ * A TextBox that swallows every typed key except digits, backspace, the clipboard shortcuts
+ * Ctrl+C, Ctrl+V, Ctrl+X and Ctrl+Z, one decimal separator of the current culture and, when
+ * AllowSpace is set, a space. A typed separator is accepted only when the text outside the current
+ * selection holds none. Pasted text, from the keyboard or the context menu, is filtered by the same
+ * rules before it is inserted. IntValue and DecimalValue parse Text on each read; when parsing fails
+ * they rewrite Text to "0" and return zero.
  */
 using System;
 using System.Windows.Forms;
 using System.Globalization;
+using System.Text;
 
 namespace EnergySavingCalculator
 {
     public class NumericTextBox : TextBox
     {
+        private const int WM_PASTE = 0x0302;
+
         private bool allowSpace = false;
-        private int countOfDecimalSeparators = 0;
 
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
@@ -26,12 +30,6 @@
 
             string keyInput = e.KeyChar.ToString();
 
-            // Text is still the content from before this key is applied, so deleting the separator
-            // lets a new one be typed.
-            if (!Text.Contains(decimalSeparator)) {
-                countOfDecimalSeparators = 0;
-            }
-
             if (Char.IsDigit(e.KeyChar))
             {
                 // Digits are OK
@@ -39,15 +37,15 @@
             else if (e.KeyChar == 8) {
                 // backspace allowed
             }
+            else if (e.KeyChar == 3 || e.KeyChar == 22 || e.KeyChar == 24 || e.KeyChar == 26) {
+                // Ctrl+C, Ctrl+V, Ctrl+X and Ctrl+Z are allowed; pasted text is filtered in WndProc
+            }
             else if (keyInput.Equals(decimalSeparator))
             {
-                countOfDecimalSeparators++;
-
-                // With one separator already counted, the count reaches 2, steps back to 1, and
-                // the key is swallowed.
-                if (countOfDecimalSeparators > 1)
+                // Text is still the content from before this key is applied and the key replaces
+                // the selection, so only a separator outside the selection blocks a new one.
+                if (ContainsDecimalSeparatorOutsideSelection(decimalSeparator))
                 {
-                    countOfDecimalSeparators--;
                     e.Handled = true;
                 }
             }
@@ -103,6 +101,66 @@
             }
         }
 
+        protected override void WndProc(ref Message m)
+        {
+            if (m.Msg == WM_PASTE)
+            {
+                // Ctrl+V, Shift+Insert and the context menu all paste through here; the clipboard
+                // text is filtered instead of being inserted unchecked.
+                if (!ReadOnly && Clipboard.ContainsText())
+                {
+                    string filtered = FilterPastedText(Clipboard.GetText());
+                    if (filtered.Length > 0)
+                    {
+                        SelectedText = filtered;
+                    }
+                }
+                return;
+            }
+
+            base.WndProc(ref m);
+        }
+
+        // Keeps digits, a space when AllowSpace is set and at most one decimal separator, counting a
+        // separator already present outside the selection.
+        private string FilterPastedText(string pastedText)
+        {
+            string decimalSeparator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            bool separatorPresent = ContainsDecimalSeparatorOutsideSelection(decimalSeparator);
+            StringBuilder filtered = new StringBuilder();
+
+            int i = 0;
+            while (i < pastedText.Length)
+            {
+                if (decimalSeparator.Length > 0
+                    && String.CompareOrdinal(pastedText, i, decimalSeparator, 0, decimalSeparator.Length) == 0)
+                {
+                    if (!separatorPresent)
+                    {
+                        filtered.Append(decimalSeparator);
+                        separatorPresent = true;
+                    }
+                    i += decimalSeparator.Length;
+                    continue;
+                }
+
+                char c = pastedText[i];
+                if (Char.IsDigit(c) || (allowSpace && c == ' '))
+                {
+                    filtered.Append(c);
+                }
+                i++;
+            }
+
+            return filtered.ToString();
+        }
+
+        private bool ContainsDecimalSeparatorOutsideSelection(string decimalSeparator)
+        {
+            string remaining = Text.Remove(SelectionStart, SelectionLength);
+            return remaining.Contains(decimalSeparator);
+        }
+
         //If true white spaces arent't ignored
         public Boolean AllowSpace
         {
